An address is described as keeping its city by name and loading the rest on demand, but callers have no way to give it that name: Cidade_Nome is read-only, and only a ready-made clsCidade can be assigned. Cidade_Nome should be assignable. Reading it back should not load the city, which should be fetched only when Cidade or UF is read. A different name must replace the city already held, and a blank one must clear it. A load that fails must not leave a half-filled city or an open separate connection behind. Existing callers must see no difference.

The city part of this class is built around a name. myCidad_id is documented as the key for the lazy load, and the Cidade getter loads a city when myCidade is null and that key is not empty. What is missing is a way in. The key is private, and what fills it is the Cidade setter, which copies the Nome of a city object it has just stored in myCidade. Once that has happened myCidade is not null, so the getter's condition is false and the load has nothing to do.

The one way I find to reach the load today is an accident. Assigning null to Cidade sets myCidade to null and then fails on this.myCidade.Nome, which leaves the previous key behind. If the caller swallows that exception, the next read of Cidade loads by the old name. So the lazy path exists and is documented, but ordinary use never gets to it.

The cost falls on whoever fills an address from stored data. clsFilial passes Endereco.Cidade_Nome as a text parameter when it saves, and for the accountant's address it assigns a city object, objCidade_Cont, before anything can read the name. A caller who holds only the text has to build a clsCidade and decide when to load it, and that is the decision this class claims to take over.

The natural entry point is Cidade_Nome. It already exists, it is a plain string, and its meaning is exactly what the key holds. Giving it a setter adds no second name for the same thing, and every present read keeps compiling. I prefer that to another constructor parameter, because addresses are created empty and filled property by property, and to a separate method, because the neighbouring values are all plain properties.

The getter of Cidade_Nome has to change along with it. At present it asks this.Cidade, so if the name became assignable and nothing else moved, setting a name and reading it straight back would load the city merely to return the text just supplied. I make it read the fields instead: the Nome of the city that is held, otherwise the key. With neither a city nor a name, the key is the empty string it starts with, so a fresh address still answers with empty text.

For an address with an assigned city the result is the same as now. this.Cidade returns myCidade when it is not null, and the new getter returns myCidade.Nome directly. I keep reading Nome from the object rather than from the key, because the city may have its Nome changed after it was assigned, and today that change shows through Cidade_Nome. Returning the key would quietly freeze the older value.

The setter needs a rule for a city that is already held. If the incoming name equals the Nome of that city, I leave the object alone, since dropping it would throw away loaded data and cost another query for nothing. If the name differs, the object must go, otherwise Cidade and UF would keep describing the old city beside a new name. Null is treated as empty and the text is trimmed, so a blank value clears both the object and the key, and Cidade then returns null.

The comparison is exact on purpose. If Carregar rewrites Nome with different capitals, assigning the original spelling again drops the city and the next read loads it once more. That is a wasted query and not a wrong answer. A looser comparison would need a rule for case and accents that matches the database, and I have no basis for choosing one here.

Making the load reachable exposes two weaknesses in it. The getter stores the new object in myCidade before it calls Carregar. If Carregar throws, the object stays there with only its Nome set, and the next read of Cidade returns it as though it were complete. The separate connection is also closed only after a successful Carregar, so a failure skips Fechar. Neither matters much while the path is hardly ever taken, but both do once a mistyped name can lead there.

So I move the load into a private method that works on a local variable and returns it only when Carregar has finished. The getter assigns the result, which means a failure leaves myCidade null and the following read tries again. In the branch with its own connection, Fechar sits in a finally block. The shared connection is still used as it is and not closed, because it belongs to someone else. Fechar probably tolerates a connection that never opened, but that has to be checked, since an exception there would hide the first one.

Take an address with no city and the text " Curitiba ". Under the present lines the assignment to Cidade_Nome does not compile, Cidade_Nome reads as empty and UF reads as empty. Under the new lines the assignment stores "Curitiba" as the key, Cidade_Nome gives "Curitiba" without a load, and the first read of UF goes through Cidade, loads that city and returns its Sigla. If "Londrina" is assigned afterwards, the held object is dropped, Cidade_Nome gives "Londrina" at once, and the next read of Cidade loads the new one.

Now take a key of "Curitba", a typing error, and suppose Carregar throws when it finds nothing, as it probably does. With the present body the first read of Cidade throws, and the second returns an object whose Nome is "Curitba" and which was never filled. With the new body both reads throw, so the caller is told each time. Loading by name alone also cannot tell apart two cities that share a name in different states. That limit lies in the key the load already uses, and a caller who knows the exact city can still assign the object.

Several comments would become false or incomplete. The header says Cidade_Nome goes through the loading getter, which stops being true, while UF still does. The note on myCidad_id should say where the value comes from. The Cidade setter keeps its demand for a non-null value, and I add that blank text in Cidade_Nome is the way to clear the city. I also state on the properties which reads load, including that Endereco_Completo does not, because that is what a caller most needs to know.

A test should pin down the order of work first: assign a name, read Cidade_Nome, and confirm that no city has been loaded; then read Cidade twice and confirm one load and the same object. It should cover the same name keeping an assigned city, a different name replacing it, and null or blanks giving a null Cidade and empty texts for Cidade_Nome and UF. A failing load should be checked with the shared connection closed, confirming that the second read tries again and that the separate connection ends up closed. Finally, an assigned city should still return its own Nome and Sigla, which is what clsFilial depends on.

@@ -1,8 +1,9 @@
 /*
  * Holds an address in memory: plain text parts, a CEP kept in the form Textos.Pegar_Numeros
- * returns, and a city reference. It joins these into a single printable line. The city is stored
- * only by name and is loaded lazily through clsCidade.Carregar on the first read of Cidade.
- * Cidade_Nome and UF both go through that getter, so reading either one may trigger database work.
+ * returns, and a city reference. It joins these into a single printable line. The city can be
+ * given as an object, through Cidade, or by name alone, through Cidade_Nome. A city given by name
+ * is loaded lazily through clsCidade.Carregar on the first read of Cidade. UF goes through that
+ * getter, so reading it may trigger database work. Cidade_Nome only reads what is already held.
  */
 using System;
 using System.Data;
@@ -15,12 +16,17 @@
     public class clsEndereco : ClasseBase
     {
         /// <summary>
-        /// City name used as the key for the lazy Cidade load. While it is empty, Cidade stays null
-        /// unless a city is assigned.
+        /// City name used as the key for the lazy Cidade load. It is filled by Cidade_Nome, or from
+        /// the Nome of a city assigned to Cidade. While it is empty, Cidade stays null unless a
+        /// city is assigned.
         /// </summary>
         private string myCidad_id = string.Empty;
         private string myCEP = string.Empty;
 
+        /// <summary>
+        /// City that was assigned or already loaded. It stays null while only the name is known, and
+        /// a load that fails leaves it null.
+        /// </summary>
         private clsCidade myCidade;
 
         public string Logradouro { get; set; } = string.Empty;
@@ -37,7 +43,7 @@
         /// Each part is added only when it is not blank, and it is trimmed first. For example,
         /// Logradouro "Rua A", Numero "10", no Complemento, Bairro "Centro" and CEP "01001000" give
         /// "Rua A, 10 - Centro CEP: 01001000". If Logradouro is blank but Numero is set, the text
-        /// begins with ", ".
+        /// begins with ", ". The city is not part of this text, so reading it never loads one.
         /// </summary>
         public string Endereco_Completo
         {
@@ -85,31 +91,18 @@
             set { myCEP = Textos.Pegar_Numeros(value); }
         }
 
+        /// <summary>
+        /// City of this address, or null when neither a city nor a name was given. When only the name
+        /// is known, the first read loads the city by that name and later reads return the same
+        /// object.
+        /// </summary>
         public clsCidade Cidade
         {
             get
             {
                 if ((myCidade == null) && (myCidad_id != string.Empty))
                 {
-                    // Same reuse pattern as the other lazy getters: an open shared connection is
-                    // used as it is, otherwise a separate connection is opened and then closed
-                    // after the city loads.
-                    if (this.myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        this.myCidade = new clsCidade(mySessao, this.myConexao);
-
-                        this.myCidade.Nome = myCidad_id;
-                        myCidade.Carregar();
-                    }
-                    else
-                    {
-                        this.myCidade = new clsCidade(mySessao, this.myConexao.String_Conexao);
-
-                        this.myCidade.Nome = myCidad_id;
-                        myCidade.Carregar();
-
-                        this.myCidade.Conexao.Fechar();
-                    }
+                    this.myCidade = this.Carregar_Cidade(myCidad_id);
                 }
 
                 return this.myCidade;
@@ -118,22 +111,43 @@
             {
                 this.myCidade = value;
                 // The value must not be null, because its Nome is read immediately to become the
-                // lazy-load key.
+                // lazy-load key. To clear the city, set Cidade_Nome to an empty text.
                 this.myCidad_id = this.myCidade.Nome;
             }
         }
 
+        /// <summary>
+        /// Name of the city. Reading it never loads the city: it comes from the city that is held or,
+        /// while none is held, from the name that was given. Setting another name drops the city that
+        /// is held, and the new one is loaded only when Cidade or UF is read. Null or blank text
+        /// leaves the address without a city.
+        /// </summary>
         public string Cidade_Nome
         {
             get
             {
-                if (this.Cidade != null)
-                    return this.Cidade.Nome;
+                if (this.myCidade != null)
+                    return this.myCidade.Nome;
                 else
-                    return string.Empty;
-            }
-        }
-
+                    return this.myCidad_id;
+            }
+            set
+            {
+                string sNome = (value ?? string.Empty).Trim();
+
+                // The same name keeps the city that is held, so it is not loaded again for nothing.
+                if ((this.myCidade != null) && (this.myCidade.Nome == sNome))
+                    return;
+
+                this.myCidade = null;
+                this.myCidad_id = sNome;
+            }
+        }
+
+        /// <summary>
+        /// Sigla of the city's state, or empty text when the address has no city. A city known only
+        /// by name is loaded by this read.
+        /// </summary>
         public string UF
         {
             get
@@ -159,5 +173,40 @@
         public clsEndereco(clsSessao objSessao, CALTARIX.Std.ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
         }
+
+        /// <summary>
+        /// Loads a city by name and returns it only after Carregar has finished, so a failed load is
+        /// tried again on the next read instead of leaving a city that holds nothing but its name.
+        /// </summary>
+        private clsCidade Carregar_Cidade(string sNome)
+        {
+            clsCidade objCidade;
+
+            // Same reuse pattern as the other lazy getters: an open shared connection is used as it
+            // is, otherwise a separate connection is opened and then closed, even if the load fails.
+            if (this.myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objCidade = new clsCidade(mySessao, this.myConexao);
+
+                objCidade.Nome = sNome;
+                objCidade.Carregar();
+            }
+            else
+            {
+                objCidade = new clsCidade(mySessao, this.myConexao.String_Conexao);
+
+                try
+                {
+                    objCidade.Nome = sNome;
+                    objCidade.Carregar();
+                }
+                finally
+                {
+                    objCidade.Conexao.Fechar();
+                }
+            }
+
+            return objCidade;
+        }
     }
 }
